If the microscope finishes initializing while the AOTF1 popup is being built, the popup can keep sub view models that were connected before initialization was complete, and nothing refreshes them afterwards. The popup should always end up connected to the initialized microscope, whenever initialization finishes during opening. Opening it well before or well after initialization should behave as it does today.

InitializeWindow calls InitializeSubViewModels and ConnectSubDevices first, and only afterwards reads IsMicroscopeInitialized to decide whether to subscribe to MicroscopeInitializationStateChanged. That late read is meant to say whether the connection just made is good enough, but it describes a later moment. If the flag turns true between the two steps, the window takes the connection for a post-initialization one and never subscribes. There is a second, narrower gap: if the flag is false when read but initialization completes and raises its event before the += runs, the window subscribes to a change that has already happened.

Take the first gap with values: the flag is false during ConnectSubDevices and true at the check. At present, !IsMicroscopeInitialized is false, so there is no subscription and the early connection stays. With the new order, wasInitialized is false, the window subscribes, the second read returns true, and the window unsubscribes and repeats the rebuild against the initialized microscope. If the flag is false throughout opening, both versions make one connection, stay subscribed and wait for the event. If it is true throughout, both make one connection and never subscribe.

I considered simply moving the subscription above the first connection. The handler could then run before this.ViewModel is assigned, in which case it would drop the subscription and rebuild nothing, and it would call SetDeviceDependentVisuals on a window that is only half set up. Reading the state early, but subscribing where the code does now and checking once more afterwards, closes both gaps without letting the handler in early.

The catch-up needs the same unsubscribe and rebuild steps as the event handler, so I move them into a private method that both use. The handler still refreshes the visuals after reconnecting. The catch-up leaves that out because base.InitializeWindow still follows, exactly as it does when the microscope was ready from the start; base initialization probably sets those visuals, which is worth confirming. If the event is delivered after the catch-up has unsubscribed, the window no longer needs it. If it arrives from another thread between the subscription and the second read, the rebuild may run twice. I accept that, since the handler already repeats the rebuild on every state change. A microscope that loses its initialized state during opening is no longer picked up by the later check, but a window opened on an initialized microscope does not follow later losses today either.

A test should drive the flag from false to true during ConnectSubDevices and expect a second connection and no remaining subscription. A variant should complete initialization between the first read and the subscription, with the event raised before the window listens. Two more cases should pin the steady states: always true gives one connection and no subscription, and always false gives one connection until the event arrives, then a rebuild followed by SetDeviceDependentVisuals.

@@ -23,18 +23,29 @@
         {
             this.Control = new AOTFControl { Uid = "AOTF1_AOTF1Popup_WindowUid" };
             var viewModel = new AOTF1ViewModel();
-            // Sub view models must exist before the sub devices are connected. Both handlers below
-            // repeat the same pair in the same order.
+            // The state is read before connecting, so that an initialization that finishes while
+            // the window is being built is not mistaken for one that was already complete.
+            bool wasInitialized = DeviceManager.Instance.IsMicroscopeInitialized;
+
+            // Sub view models must exist before the sub devices are connected. Every later rebuild
+            // repeats the same pair in the same order.
             viewModel.InitializeSubViewModels();
             viewModel.ConnectSubDevices(DeviceManager.Instance);
             this.ViewModel = viewModel;
             this.Attach(new AOTF1());
 
-            // The window subscribes only when the microscope is not yet initialized; otherwise the
-            // connection made above is the only one.
-            if (!DeviceManager.Instance.IsMicroscopeInitialized)
+            // The window subscribes only when the microscope was not yet initialized before the
+            // connection was made; otherwise the connection made above is the only one.
+            if (!wasInitialized)
             {
                 DeviceManager.Instance.MicroscopeInitializationStateChanged += this.DeviceManager_MicroscopeInitializationStateChanged;
+
+                // Initialization may have finished since the state was read, and its event may have
+                // been raised before the subscription, so the state is checked once more.
+                if (DeviceManager.Instance.IsMicroscopeInitialized)
+                {
+                    this.ReconnectForInitializationState();
+                }
             }
 
             // Base initialization runs last, after the control, view model and device are in
@@ -64,6 +75,16 @@
 
         private void DeviceManager_MicroscopeInitializationStateChanged(object sender, EventArgs e)
         {
+            this.ReconnectForInitializationState();
+
+            // After reconnecting, the visuals that depend on the device are refreshed.
+            this.SetDeviceDependentVisuals();
+        }
+
+        // Rebuilds and reconnects the sub view models, and stops listening for state changes once
+        // the microscope is initialized.
+        private void ReconnectForInitializationState()
+        {
             if (DeviceManager.Instance.IsMicroscopeInitialized)
             {
                 DeviceManager.Instance.MicroscopeInitializationStateChanged -= this.DeviceManager_MicroscopeInitializationStateChanged;
@@ -76,9 +97,6 @@
                 viewModel.InitializeSubViewModels();
                 viewModel.ConnectSubDevices(DeviceManager.Instance);
             }
-
-            // After reconnecting, the visuals that depend on the device are refreshed.
-            this.SetDeviceDependentVisuals();
         }
     }
 }
